A factory has no say in the order of the models it holds. Loaded rows stand in whatever order the load returns them, a newly inserted model always goes to the end, and an updated model stays put even when the value users sort by has changed. Anything that shows the loaded models directly has to sort them again after each change. A concrete factory should be able to state an order for its models and have it hold after loading, inserting and updating. Factories that state none must behave exactly as they do today.

The held collection is filled in two ways, and neither considers order. EnsureLoaded clears models, adds each model from OnGetAll as it comes, and then adds the pending ones that are not already there. OnInsert calls models.Add, which always means the last position. OnUpdate only sets the state and records the change with the DataManager, so the collection does not react to a changed value at all.

Take a factory holding Apple and Cherry that should read by name. Inserting Banana today gives Apple, Cherry, Banana. If Apple in the list Apple, Banana, Cherry is renamed to Date and passed to Update, Date stays first. With the order stated, the insert starts at index 2, steps past Cherry because it compares greater, stops at Apple and inserts at 1. The update walks forward from index 0 past Banana and Cherry and moves the model to index 2, giving Banana, Cherry, Date.

I want the option to be a protected virtual property, ModelComparer, returning an IComparer and null by default. That fits the neighbouring IsDataFactory, which a concrete factory also overrides to describe itself. An ORDER BY in the load query is the obvious alternative, but it would settle only the order at each load: inserted and updated models would still land in the wrong place, and the database collation could disagree with any comparison done in memory. One comparer used at every point avoids having two notions of order.

For the load I sort what OnGetAll returns with OrderBy before adding it. That sort is stable, so models that compare equal keep the order the load gave them, and it avoids searching for a place for every row. The pending models are then placed one at a time, after any that compare equal, and the existing Contains check still decides which of them are added.

For an update I use Move and not a removal followed by an insertion. The collection is observable, and a single move notification is kinder to a bound list than a model that vanishes and returns. When the model already stands in the right place, nothing is raised. The repositioning has to sit outside the ModelState.Inserted check, because a model that is still waiting to be inserted can be edited as well. If the model is not held, IndexOf gives a negative index and the collection is left alone. The comparison uses the held instance, so if equality ever matches a separate copy, the held list is ordered by what it really contains.

The default path matters most for existing factories. Without a comparer the load is enumerated as it is now, the insertion index is models.Count, which is the position Add uses, and the update returns before touching the collection. Inserting a model that is already held still does not add it again or change its place. The recorded changes and return values of both methods stay as they are.

There are limits I accept. The order concerns only the held collection; a caller that asks OnGetAll for its own result still gets that result's order. A property changed without a call to Update does not move anything until Update runs, since nothing here listens to the model. The comparer also has to be consistent from call to call, and the property comment should say that null means no ordering. For very large tables the walk through neighbours is linear, but it runs once per insert or update and usually stops early.

Tests should pin down a small factory with a name comparer: loading unsorted models, inserting into the middle, inserting one that compares equal, updating so that a model moves forward and then backward, and updating without a change of place, which should raise no collection notification. Inserting before the first load deserves a case too, because that model goes through pending. The same steps with a null comparer should keep load order, append inserts and leave updated models where they stand.

@@ -45,6 +45,12 @@
         protected virtual bool IsDataFactory => true;
 
         /// <summary>
+        /// The order in which the loaded models are held; null leaves them as loaded, with the
+        /// inserted ones at the end.
+        /// </summary>
+        protected virtual IComparer<T> ModelComparer => null;
+
+        /// <summary>
         /// The loaded models; the first use loads them.
         /// </summary>
         public ReadOnlyObservableCollection<T> Models
@@ -179,7 +185,7 @@
             model.ModelState = ModelState.Inserted;
             if (!models.Contains(model))
             {
-                models.Add(model);
+                models.Insert(GetInsertIndex(model), model);
             }
             DataManager.Instance.AddChange(TableName, model);
             return true;
@@ -196,6 +202,7 @@
                 model.ModelState = ModelState.Updated;
                 DataManager.Instance.AddChange(TableName, model);
             }
+            MoveToPlace(model);
             return true;
         }
 
@@ -278,13 +285,61 @@
             isLoaded = true;
             var pending = models.ToList();
             models.Clear();
-            foreach (var model in OnGetAll())
+            IEnumerable<T> loaded = OnGetAll();
+            var comparer = ModelComparer;
+            if (comparer != null)
+            {
+                loaded = loaded.OrderBy(o => o, comparer);
+            }
+            foreach (var model in loaded)
             {
                 models.Add(model);
             }
             foreach (var model in pending.Where(o => !models.Contains(o)))
             {
-                models.Add(model);
+                models.Insert(GetInsertIndex(model), model);
+            }
+        }
+
+        /// <summary>
+        /// The place of a model not held yet: behind those that compare equal, or the end without
+        /// a comparer.
+        /// </summary>
+        private int GetInsertIndex(T model)
+        {
+            var comparer = ModelComparer;
+            var index = models.Count;
+            while (comparer != null && index > 0 && comparer.Compare(models[index - 1], model) > 0)
+            {
+                index--;
+            }
+            return index;
+        }
+
+        /// <summary>
+        /// Moves a held model whose values have changed to its place in the order.
+        /// </summary>
+        private void MoveToPlace(T model)
+        {
+            var comparer = ModelComparer;
+            var oldIndex = comparer == null ? -1 : models.IndexOf(model);
+            if (oldIndex < 0)
+            {
+                return;
+            }
+            var held = models[oldIndex];
+            var newIndex = oldIndex;
+            while (newIndex > 0 && comparer.Compare(models[newIndex - 1], held) > 0)
+            {
+                newIndex--;
+            }
+            while (newIndex < models.Count - 1 && comparer.Compare(models[newIndex + 1], held) < 0)
+            {
+                newIndex++;
+            }
+            if (newIndex != oldIndex)
+            {
+                models.Move(oldIndex, newIndex);
             }
         }
 
